The load result screen only lets users change the days by setting the begin and end dates one at a time. Comparing one day or week with the next takes two picks each time. Users want a one-click way to move the whole chosen period back or forward by its own length.

The tool panel holds the machine list and two date pickers, `dtpBegin` and `dtpEnd`, and nothing that moves them together. To go from 4–10 March to 11–17 March, a user sets each picker in turn. Setting the begin date first leaves a begin of the 11th against an end of the 10th for a moment. The pickers probably redraw on every value change, so that half-moved period would be drawn as well.

I put two narrow buttons beside the pickers, one back and one forward. The panel docks its controls to the left, and the machine list, which should come first, is added last. So the buttons go in ahead of `dtpEnd`, the forward one first, which should place them to the right of the end date in back, forward order. A fixed step of one day would be simpler, but on a week it would give overlapping periods. Stepping by the period's own length suits both a day and a week.

The step counts both end days, because a single day has the same begin and end. With 4 March in both pickers the difference is 0, the step is 1, and forward gives 5 March in both. With 4–10 March the difference is 6, the step is 7, and back gives 26 February–3 March in a leap year. If the begin date lies after the end date, I take the absolute difference, so forward still moves forward. While both pickers are being set, `DrawAll` has to return early, and one call afterwards draws the finished period. With no machine selected the dates still move, and `DrawAll` returns as it does today.

`OperationRateForm` derives from this form, so it should gain the buttons too. A test should pin down the one-day and seven-day steps in both directions, a move across a month end, a reversed pair, and that one click draws each view once.

@@ -24,6 +24,7 @@
         readonly DateTimePicker dtpEnd = new DateTimePicker { Dock = DockStyle.Left };
         readonly TabControl tabs = new TabControl { Dock = DockStyle.Fill };
         readonly List<LoadViewBase> views = new List<LoadViewBase>();
+        bool shifting;
 
         public LoadResultForm(LoadResult result, List<LoadGraphType> types, AppDashboardSeq seq)
         {
@@ -33,6 +34,8 @@
             DashboardSeq = seq;
             ConfigPanelVisible = false;
             pnlMain.Controls.Add(tabs);
+            pnlTool.Controls.Add(CreateShiftButton(">", 1));
+            pnlTool.Controls.Add(CreateShiftButton("<", -1));
             pnlTool.Controls.Add(dtpEnd);
             pnlTool.Controls.Add(dtpBegin);
             pnlTool.Controls.Add(cboMc);
@@ -70,9 +73,26 @@
 
         public override string MenuId => Types.First().MenuId();
 
+        Button CreateShiftButton(string text, int direction)
+        {
+            var button = new Button { Dock = DockStyle.Left, Width = 30, Text = text };
+            button.Click += (s, e) => ShiftDates(direction);
+            return button;
+        }
+
+        void ShiftDates(int direction)
+        {
+            var days = direction * ((dtpEnd.Value.Date - dtpBegin.Value.Date).Duration().Days + 1);
+            shifting = true;
+            dtpBegin.Value = dtpBegin.Value.AddDays(days);
+            dtpEnd.Value = dtpEnd.Value.AddDays(days);
+            shifting = false;
+            DrawAll();
+        }
+
         void DrawAll()
         {
-            if (!(cboMc.SelectedItem is MachineInfo mc)) return;
+            if (shifting || !(cboMc.SelectedItem is MachineInfo mc)) return;
             foreach (var config in views.Select(x => x.Result.Config).Append(Result.Config))
             {
                 config.TargetMc = mc;
